The counter can only be moved one unit at a time, so choosing everything the player can afford, or going back to nothing, is tedious once the maximum is large. Let a button take the count straight to the highest affordable number, and another take it straight to zero, with listeners told the new count each time. Existing plus and minus behaviour must stay as it is.

A press on plus or minus ends in `currentValue += isPlusDown ? 1 : -1`, so the only move a player can make is one unit in either direction. Holding the button probably repeats that step, but the number of steps still grows with the distance. When the owned amount is in the hundreds and a unit costs little, going from one end to the other is slow, and neither end has a direct route.

The highest allowed count is already worked out inside `setMaxValue`, as the upper bound of its clamp: `maxValue / useCount` when `useCount` is positive, and `maxValue` itself otherwise. That is exactly the number a maximum button needs, so I move the expression into a small private method and let both places read it. Copying the division would leave two definitions of the cap that could drift apart. Handing `maxValue` to `currentValue` directly would be wrong, because `maxValue` is measured in cost while `currentValue` is a count.

I could teach `onButtonDown` more button names, but any name other than "PlusButton" falls into its minus branch, and that handler is about starting a press that can be held. A jump is finished at once, so two separate click handlers fit better and leave the press path alone. Both go through one private method that assigns `currentValue` and then raises `valueChanged` if anyone listens. The assignment is the same route a press takes, and a press writes no labels after it, so the property presumably refreshes them itself. The event has to be raised in the jump because a click does not necessarily come with a release call.

Take `maxValue` 16, `useCount` 3 and a count of 1. Today a plus press gives 2, and reaching 5 takes four steps. With the new handler one click gives 5, which costs 15, and `valueChanged` receives 5, the count and not the cost. Clicking the other button from there gives 0. With `maxValue` 2 and `useCount` 3 the division gives 0, so the maximum button also lands on 0, which is right since not even one unit is affordable. With `useCount` 0 and `maxValue` 15 the target is 15, the same fallback `setMaxValue` uses, and nothing divides by zero.

The popup that owns this counter sets `useCount` and then passes the owned amount to `setMaxValue`, and it gets the same clamp as before. The new buttons still have to be placed and wired to the handlers in the scene; until then nothing changes for the player. Tests should pin the 16 and 3 case, the unaffordable case, the zero `useCount` case, and one `valueChanged` call per click carrying the count. They should also check that `setMaxValue` still brings a count of 6 down to 5 for 16 and 3.

@@ -196,31 +196,67 @@
 		}
 	
 		/// <summary>
-		/// ボタンアップイベント
-		/// </summary>
-		public void onButtonUp ()
-		{
-				isPlusDown = false;
-				isMinusDown = false;
+		/// 最大ボタンクリックイベント
+		/// </summary>
+		public void onMaxButtonClick ()
+		{
+				jumpTo (getMaxCount ());
+		}
+	
+		/// <summary>
+		/// 最小ボタンクリックイベント
+		/// </summary>
+		public void onMinButtonClick ()
+		{
+				jumpTo (0);
+		}
+	
+		/// <summary>
+		/// 指定カウントへ移動して通知
+		/// </summary>
+		private void jumpTo (int count)
+		{
+				currentValue = count;
 		
 				if (valueChanged != null) {
 						valueChanged (currentValue);
 				}
 		}
-		#endregion
-	
-		#region Public func
-	
-		/// <summary>
-		/// 最大値セット
-		/// </summary>
-		public void setMaxValue (int value)
-		{
-				this.maxValue = value;
+	
+		/// <summary>
+		/// 最大カウント取得
+		/// </summary>
+		private int getMaxCount ()
+		{
 				// The cap is in counts, so maxValue is divided by useCount with integer division:
 				// maxValue 16 and useCount 3 give a cap of 5. A useCount of 0 or less uses
 				// maxValue itself, which avoids dividing by zero.
-				currentValue = Mathf.Clamp (currentValue, 0, useCount > 0 ? maxValue / useCount : maxValue);
+				return useCount > 0 ? maxValue / useCount : maxValue;
+		}
+	
+		/// <summary>
+		/// ボタンアップイベント
+		/// </summary>
+		public void onButtonUp ()
+		{
+				isPlusDown = false;
+				isMinusDown = false;
+		
+				if (valueChanged != null) {
+						valueChanged (currentValue);
+				}
+		}
+		#endregion
+	
+		#region Public func
+	
+		/// <summary>
+		/// 最大値セット
+		/// </summary>
+		public void setMaxValue (int value)
+		{
+				this.maxValue = value;
+				currentValue = Mathf.Clamp (currentValue, 0, getMaxCount ());
 				valueLabel.text = (currentValue * effectCount).ToString ();
 				ownLabel.text = string.Format ("[000000]{0}:[e20065]{1}{2}[-][-]", unitStr, currentValue * useCount, unitSign);
 
